The year view tells me the values of a month and hour only while I hold the mouse on that cell, and nothing in the maps shows which cell the text refers to. I want the described cell marked in both the power and the shading map, and a left click to pin it, so I can follow one hour across a recalculation. Clicking the pinned cell again, or outside both maps, should release it. The text should always give the current year's values, and an unpinned readout should disappear when the mouse leaves the view.

At the moment the only thing the view remembers about the pointer is a finished sentence. OnMouseMove works out a month and an hour, formats them together with the mean power and the shading loss, and stores the result in _readout. OnPaint then draws that string at 6, 22. The month and hour themselves are gone as soon as the handler returns, so the painting code has nothing from which it could mark a cell.

That has two consequences for the user. The power map and the shading map describe the same month and hour, yet someone pointing into one has to find the matching place in the other by eye. And the sentence is lost with the next movement into another cell, so one particular hour cannot be held still while looking elsewhere or while working in the rest of the window.

There is a third weakness in the same place. Because the text is formatted at movement time, it belongs to whichever year was current then. The form hands over a finished calculation with yearView.Show(year), and the header says Show stores the year. The stored sentence is not rebuilt by that, so it can describe the former year under the new maps until a pointer movement yields a different text. For a pin meant to survive recalculation, this would be plainly wrong.

So I keep the cell and not the text. Two nullable month and hour pairs, _hover and _pinned, replace _readout, and OnPaint picks the pinned one if there is one and the hovered one otherwise. The sentence moves unchanged into a small Readout method that reads _year when it is called. The draw call sits after the early return for a missing year, so Readout never runs without one.

The alternative closest to the present code would be to keep _readout and add a flag that stops OnMouseMove from overwriting it. That freezes the words but also the old numbers, and it still gives OnPaint no position to frame. Showing the pinned and the hovered cell side by side is tempting too, but the form creates the view 400 pixels wide and the readout has a single line, so two sentences would probably run out of the right edge. One cell at a time, with the pin winning, is the simpler rule.

The mapping from pointer to cell is now needed by both movement and click, so the body of OnMouseMove becomes CellAt, which returns the pair or null. The arithmetic stays as it is. Suppose _first is 5, _last is 20 and the area is 160 pixels high. A pointer 75 pixels below its top gives 75 / 160 * 16, which is 7.5, truncated to 7, so hour 12. Both versions arrive at that hour; today it only ends up inside a string, while afterwards it is kept as the number 12 beside its month.

Carrying the example on, let the month index be 5 and the shading loss for that cell be 0.083. Today the text says June, 12–13 and 8.3 %, with separators as the culture has them. If a new year arrives with 0.021 for the same cell and the mouse rests, the present lines still draw 8.3 %. With the cell stored, the next paint formats 2.1 %, whether the cell is hovered or pinned. With the pin set, moving the pointer to another month leaves June in place, where today the sentence would switch.

The click goes into OnMouseDown and reacts to the left button only. Pressing on an unpinned cell pins it, pressing on another cell moves the pin, and pressing on the pinned cell or outside both bands clears it. Comparing the nullable pairs covers all of these in one expression, since a point outside gives null. I ignore presses while _year is null: CellAt returns null then, and an impatient click during the calculation would otherwise throw away the pin just before the new values come in. Two quick presses on one cell pin and release it, which I accept as the plain meaning of a toggle.

Leaving the control needs its own handler once a frame is drawn. Today a pointer that jumps straight out of a band and off the view produces no further movement here, so the last sentence simply remains. With a frame around the cell that would look like a pin. OnMouseLeave therefore clears _hover and repaints, and leaves _pinned alone.

The frame is drawn after the loop over the months, so later cells cannot cover it, and once per band, so the same cell is marked in both maps. A single line in ForeColor could vanish on a cell of similar brightness, so I put a wider BackColor line beneath it. A hovered cell gets a one pixel line and a pinned one two pixels, which tells the states apart without any new text to translate. On very low rows the frame will cover much of the cell's colour, but the readout gives the numbers anyway.

The range of displayed hours is the edge case to watch. A pinned hour 5 may fall outside the rows if a later year starts at 6, and an unchecked frame would then sit above the band. I compare the hour with _first and _last and leave the frame out in that case, while the sentence still appears, because the values are indexed by the real hour. This assumes that the arrays cover all hours regardless of the displayed range, which is probably so but should be checked. A hovered cell can be off by the same shift until the next movement, and that corrects itself.

Repainting stays restrained: a movement invalidates only when the cell changes, and not at all while a pin holds the readout. Tests should pin down that a click fixes the cell against later movement, that a second click and a click outside release it, that a right click and a click without a year change nothing, and that a second Show changes the numbers of a pinned cell. A pin outside the new hour range should paint without a frame. The comments on the readout and on _areas name OnMouseMove as the reader, so they have to follow the mapping to CellAt.

@@ -1,8 +1,9 @@
 /*
  * Draws a year as two heat maps, with months across and hours of the day down: mean power on top
  * and shading loss below. Show stores the year and asks PvPictures for the first and last hour to
- * display. OnPaint lays out both bands and records their rectangles in _areas. OnMouseMove maps
- * the pointer back to a month and hour through those rectangles and shows a one-line readout.
+ * display. OnPaint lays out both bands, records their rectangles in _areas and frames the cell the
+ * readout describes. CellAt maps the pointer back to a month and hour through those rectangles;
+ * moving over a cell shows its one-line readout and a left click pins it.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
 {
     PvYear _year;
     int _first, _last;
-    string _readout = "";
+    // The cell under the pointer and the cell pinned by a click, each null when there is none. The
+    // pin outranks the pointer and outlives a change of year.
+    (int Month, int Hour)? _hover, _pinned;
 
     /// <summary>
     /// A null year leaves the previous hour range in place, and the next paint shows only the
@@ -33,15 +36,14 @@
     }
 
     /// <summary>
-    /// OnPaint writes these rectangles and OnMouseMove reads them, so no readout appears before the
+    /// OnPaint writes these rectangles and CellAt reads them, so no readout appears before the
     /// first paint.
     /// </summary>
     readonly RectangleF[] _areas = new RectangleF[2];
 
-    protected override void OnMouseMove( MouseEventArgs e )
+    /// <summary>The cell under the pointer, or null outside both bands or without a year.</summary>
+    (int Month, int Hour)? CellAt( MouseEventArgs e )
     {
-        base.OnMouseMove( e );
-        string text = "";
         if( _year != null )
         {
             foreach( var area in _areas )
@@ -55,18 +57,50 @@
                 // into that range.
                 int hour = Math.Max( _first, Math.Min( _last,
                     _first + (int)( ( e.Y - area.Y ) / area.Height * ( _last - _first + 1 ) ) ) );
-                text = new DateTime( 2026, month + 1, 1 ).ToString( "MMM" )
-                    + " " + hour.ToString( "00" ) + "–" + ( hour + 1 ).ToString( "00" )
-                    + " " + SolarText.T( "Uhr", "h" ) + ": " + PvPictures.Power( _year.MeanPower[month, hour] )
-                    + ", " + SolarText.T( "Schatten ", Lang.Tr( "shading " ) )
-                    + ( 100 * _year.ShadingLoss[month, hour] ).ToString( "0.0" ) + " %";
+                return ( month, hour );
             }
         }
-        // Repainting happens only when the readout text actually changes, not on every pointer
-        // movement.
-        if( text != _readout )
+        return null;
+    }
+
+    string Readout( int month, int hour )
+        => new DateTime( 2026, month + 1, 1 ).ToString( "MMM" )
+            + " " + hour.ToString( "00" ) + "–" + ( hour + 1 ).ToString( "00" )
+            + " " + SolarText.T( "Uhr", "h" ) + ": " + PvPictures.Power( _year.MeanPower[month, hour] )
+            + ", " + SolarText.T( "Schatten ", Lang.Tr( "shading " ) )
+            + ( 100 * _year.ShadingLoss[month, hour] ).ToString( "0.0" ) + " %";
+
+    /// <summary>
+    /// A left click pins the cell under the pointer. On the pinned cell itself or outside both
+    /// bands it releases the pin.
+    /// </summary>
+    protected override void OnMouseDown( MouseEventArgs e )
+    {
+        base.OnMouseDown( e );
+        if( e.Button != MouseButtons.Left || _year == null )
+            return;
+        var cell = CellAt( e );
+        _pinned = cell == _pinned ? null : cell;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave( EventArgs e )
+    {
+        base.OnMouseLeave( e );
+        _hover = null;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove( MouseEventArgs e )
+    {
+        base.OnMouseMove( e );
+        var cell = CellAt( e );
+        bool moved = cell != _hover;
+        _hover = cell;
+        // Repainting happens only when the pointer reaches another cell, and not at all while a
+        // pinned cell holds the readout.
+        if( moved && _pinned == null )
         {
-            _readout = text;
             Invalidate();
         }
     }
@@ -84,7 +118,9 @@
             g.DrawString( SolarText.T( "wird gerechnet ...", Lang.Tr( "computing ..." ) ), Font, dim, 6, 24 );
             return;
         }
-        g.DrawString( _readout, Font, ink, 6, 22 );
+        var shown = _pinned ?? _hover;
+        if( shown != null )
+            g.DrawString( Readout( shown.Value.Month, shown.Value.Hour ), Font, ink, 6, 22 );
 
         // The top 44 pixels hold the title and readout, and the remaining height is split evenly
         // between the two bands.
@@ -111,6 +147,17 @@
                 g.DrawString( new DateTime( 2026, m + 1, 1 ).ToString( "MMM" ).Substring( 0, 1 ), Font,
                     dim, area.X + m * column + column / 2 - 5, area.Bottom + 1 );
             }
+            // The cell the readout describes is framed in both bands, thicker once pinned. The wider
+            // background line keeps the frame visible on bright cells. A pinned hour can lie outside
+            // the rows of a newer year and then has no cell to frame.
+            if( shown is { } cell && cell.Hour >= _first && cell.Hour <= _last )
+            {
+                float line = _pinned != null ? 2 : 1;
+                using var halo = new Pen( BackColor, line + 2 );
+                using var frame = new Pen( ForeColor, line );
+                foreach( var pen in new[] { halo, frame } )
+                    g.DrawRectangle( pen, area.X + cell.Month * column, area.Y + ( cell.Hour - _first ) * row, column - 1, row - 0.5f );
+            }
             // When rows are shorter than 13 pixels, only every third hour is labelled so the
             // labels do not overlap.
             int step = row < 13 ? 3 : 2;
